The contract item preview page does all its style work in one long run. The rule for reading a yes/no flag is written out twice, the "name: value;" shape of an inline declaration is retyped for every property, and the alignment code mapping repeats the same cell assignment in each branch. A change to any of these rules has to be made in several spots, and one is easily missed. Please simplify this so that each rule is stated once. The preview must look exactly as it does today: same style text, same fallbacks, same alignment for every code.

The page turns one row of style settings into two things on `tdpreview`: an inline style string and an alignment. The logic is correct as it stands, so what I am after is structure. Three small rules are each spelled out more than once in the same stretch of code, mixed in with the values they apply to.

The first rule is how a flag is read. `fontUnderLine` and `fontBold` each get a declaration followed by a `bool.TryParse` on the lowered column text, and the two pairs differ only in the column name and the variable. The result of `TryParse` is ignored on purpose, because a failed parse leaves the variable false. That is a decision worth stating once, in a `ReadFlag` method that takes the row and the column name.

The second rule is the shape of a declaration. Five `Append` calls each write a property name, a colon and a space, a value and a semicolon. A missing semicolon in any of them would make a browser drop the declaration that follows, and nothing in C# would complain. With `AppendStyle` taking the property and the value, the punctuation sits in a single line, and the calls read as a list of properties.

The third rule is the alignment mapping. Each of the three cases assigns `this.tdpreview.Align` and breaks, so the mapping and the act of applying it are tangled. A `GetAlign` method that only translates "0", "1" and "2" into "center", "left" and "right" separates them, and leaves one assignment in the page load handler.

The detail that needs care there is the code that matches nothing. Today the switch has no default, so an unknown code leaves the cell's alignment untouched. If I assigned the translated value unconditionally, an unknown code would write something over whatever alignment the cell already has. So `GetAlign` returns null for such a code, and the handler assigns only when the value is not null. The comment describing the mapping moves to the method with its wording extended to cover the null.

The other trap is the font family text. The present code appends `fontName + " ;"`, with a space before the semicolon, while the other declarations have none. A browser ignores the space, but dropping it would change the emitted attribute, and this work is not meant to change output. I pass `fontName + " "` as the value, which keeps the string identical character for character, instead of giving the method a special case.

Take a row with font name Arial, size 14, underline "True", an empty bold value, colour red and alignment "2". The present lines build "font-family: Arial ;font-size: 14px;text-decoration: underline;color: red;" and set the cell to right. With the new lines, `ReadFlag` lowers "True" to "true" and returns true, the empty bold value returns false, and the five-way list of calls yields the same string. `GetAlign` returns "right", which is then assigned.

Now take an awkward row: name Arial, an empty size, underline "1", bold "false", an empty colour and alignment "3". `bool.TryParse` does not accept "1", so underline is false both before and after. The size falls back to 0, and the style is "font-family: Arial ;font-size: 0px;color: ;" in both versions. The switch matches no case today and the cell keeps its alignment; under the new lines `GetAlign` gives null and the assignment is skipped, which is the same outcome.

I considered moving the whole style construction into one method that takes the row. That would shorten the handler further, but the repeated flag parsing and the repeated punctuation would merely move with it, so the smaller methods would still be wanted. I also thought about a dictionary for the alignment codes. For three fixed entries a switch is just as clear, and it keeps the fallback visible as a default branch. The size is parsed only once, so I leave that `int.TryParse` where it is; a method for a single use would remove nothing.

All three methods are private and static, since none of them needs the page: two work on what they are handed, and the third only translates a string. Nothing public changes. The base class could in principle have members with the same names, which would at most produce a hiding warning; I think that is unlikely, but a build should confirm it. The columns are still read in the same sequence, with both flags read before the colour and the alignment code, so a row lacking one of these columns fails at the same point as before.

A test should pin the exact style string, including the space after the font name, for a row with both flags on and one with both off. It should also cover a flag value that does not parse, such as "1", and an empty size. For alignment it needs the three known codes plus an unknown one, checked against a cell that already has an alignment set, because that last case is the one a careless version of this simplification would break.

@@ -36,6 +36,24 @@
 
     #region "方法"
     /// <summary>
+    /// 读取布尔标志列，无法解析时返回false
+    /// </summary>
+    private static bool ReadFlag(DataRow dr, string column)
+    {
+        bool flag;
+        bool.TryParse(dr[column].ToString().ToLower(), out flag);
+        return flag;
+    }
+
+    /// <summary>
+    /// 追加一条行内样式声明
+    /// </summary>
+    private static void AppendStyle(StringBuilder sb, string property, string value)
+    {
+        sb.Append(property + ": " + value + ";");
+    }
+
+    /// <summary>
     /// 页面加载
     /// </summary>
     /// <param name="sender"></param>
@@ -63,34 +81,21 @@
             // A size or flag that cannot be parsed falls back to 0 or false instead of failing;
             // for example, an empty size yields "font-size: 0px;".
             int.TryParse(dr["fontSize"].ToString().ToLower(), out fontSize);
-            bool fontUnderLine;
-            bool.TryParse(dr["fontUnderLine"].ToString().ToLower(), out fontUnderLine);
-            bool fontBold;
-            bool.TryParse(dr["fontBold"].ToString().ToLower(), out fontBold);
+            bool fontUnderLine = ReadFlag(dr, "fontUnderLine");
+            bool fontBold = ReadFlag(dr, "fontBold");
             string fontColor = dr["fontColor"].ToString();
             string textAlign = dr["TextAlign"].ToString();
             StringBuilder sb = new StringBuilder();
-            sb.Append("font-family: " + fontName + " ;");
-            sb.Append("font-size: " + fontSize + "px;");
+            AppendStyle(sb, "font-family", fontName + " ");
+            AppendStyle(sb, "font-size", fontSize + "px");
             if (fontUnderLine)
-                sb.Append("text-decoration: underline;");
+                AppendStyle(sb, "text-decoration", "underline");
             if (fontBold)
-                sb.Append("font-weight: bold;");
-            sb.Append("color: " + fontColor + ";");
-            // Uses the same mapping as the draft style preview: 0 is center, 1 is left, 2 is
-            // right, and other codes leave the alignment as it is.
-            switch (textAlign)
-            {
-                case "0":
-                    this.tdpreview.Align = "center";
-                    break;
-                case "1":
-                    this.tdpreview.Align = "left";
-                    break;
-                case "2":
-                    this.tdpreview.Align = "right";
-                    break;
-            }
+                AppendStyle(sb, "font-weight", "bold");
+            AppendStyle(sb, "color", fontColor);
+            string align = GetAlign(textAlign);
+            if (align != null)
+                this.tdpreview.Align = align;
             this.tdpreview.Style.Value = sb.ToString();
         }
         else
@@ -98,5 +103,25 @@
             this.tdpreview.InnerHtml = "没有设置样式！";
         }
     }
+
+    /// <summary>
+    /// 将对齐代码转换为单元格的对齐方式
+    /// </summary>
+    private static string GetAlign(string textAlign)
+    {
+        // Uses the same mapping as the draft style preview: 0 is center, 1 is left, 2 is
+        // right. Other codes give null, and the caller then leaves the alignment as it is.
+        switch (textAlign)
+        {
+            case "0":
+                return "center";
+            case "1":
+                return "left";
+            case "2":
+                return "right";
+            default:
+                return null;
+        }
+    }
     #endregion
 }
